Volume fades can undo the player's audio settings. Turning sound effects off while an effect is still fading in mutes it only briefly, and then the fade brings it back. An effect that dips the music can also make the track audible, up to full volume, when music is switched off. Once something has been muted, fades must leave it silent. Dips and fade-ins should otherwise work as they do today.

There are two causes, and they produce the same symptom. When sound goes off, every source in `s_playing_dict` that is not background gets volume 0, and then the matching `TweenVolume` components should be destroyed. The match asks whether `s_playing_dict` contains `tv.audioSource.name`. In Unity the `name` of a component is the name of its GameObject, not of the clip or the sound, so the lookup practically never succeeds and the fade survives. The second cause is in `Play`: the dip sends the background track to 0.05 and then to 1, and nothing around those calls looks at `s_music_switch`.

For the first cause I compare audio sources directly. Looking up `tv.audioSource.clip.name` seems like the smaller repair, but the dictionary is keyed by the requested sound name, and callers pass names with a folder prefix such as "option_music/", which the clip name probably lacks. That lookup would also accept background entries, so turning effects off in the middle of a dip could destroy the music's own tween and strand it near 0.05. Working through the non-background entries and destroying only the tweens that drive those sources avoids both problems, and it lets muting and fade removal share one loop.

For the second cause I guard only the dip and the rise that follows it, using `s_music_switch`. Putting the switch into the outer decision would also take away the effect's own fade-in when music is off, and that fade is legitimate. So `cur_source` still starts at 0 and rises to 1 over `weak_bg_time`, and it still plays either way.

The wall-fall effect is played with a fade of 1.0. Take a 3 s clip, with music off and the track at 0. Today the track climbs to 0.05 in the first second, waits Max(0, 3 - 2) = 1 s, then rises to 1 during the last second. With the guard it stays at 0 throughout. Now take the same effect with sound switched off half a second in, at a volume of about 0.5 if the fade is linear. Today it drops to 0 and the surviving tween carries it on to 1; afterwards the tween is destroyed and the volume stays at 0. With music on, the dip follows the same timing as before.

If music comes back on while an effect is playing whose dip was skipped, that effect does not dip the track late, which seems acceptable. Sources absent from `s_playing_dict` are not muted by this loop today, and that does not change. `GameObject.Destroy` takes effect at the end of the frame, so it still has to be checked that a tween cannot write one last volume in that frame. Tests should pin down an effect muted mid-fade staying at 0, a music dip surviving the sound switch, and a muted track staying at 0 through a dipping effect that still fades in.

@@ -60,20 +60,24 @@
 				// raise their volume again.
 				if(!s_sound_switch)
 				{
+					TweenVolume[] tweens = s_helper.GetComponents<TweenVolume>();
 					foreach(KeyValuePair<string, SoundData> pair in s_playing_dict)
 					{
-						if(!pair.Value.m_is_bg)
+						if(pair.Value.m_is_bg)
 						{
-							pair.Value.m_audio_source.volume = 0;
+							continue;
 						}
-					}
-
-					TweenVolume[] tweens = s_helper.GetComponents<TweenVolume>();
-					foreach(TweenVolume tv in tweens)
-					{
-						if(s_playing_dict.ContainsKey(tv.audioSource.name))
+
+						AudioSource effect_source = pair.Value.m_audio_source;
+						effect_source.volume = 0;
+						// Fades are matched by source: a component's name is that of its
+						// GameObject, not of the sound.
+						foreach(TweenVolume tv in tweens)
 						{
-							GameObject.Destroy(tv);
+							if(tv.audioSource == effect_source)
+							{
+								GameObject.Destroy(tv);
+							}
 						}
 					}
 				}
@@ -198,11 +202,15 @@
 			float cur_length = cur_source.clip.length;
 			s_helper.TweenVolume(cur_source, 1, weak_bg_time, 0, null);
 			cur_source.volume = 0;
-			// SoundHelper keeps one tween per clip, so the rise starts when the dip ends
-			AudioSource cur_bgm = s_cur_bgm;
-			s_helper.TweenVolume(cur_bgm, 0.05f, weak_bg_time, 0, ()=>{
-				s_helper.TweenVolume(cur_bgm, 1, weak_bg_time, Mathf.Max(0, cur_length - 2 * weak_bg_time), null);
-			});
+			// With music off the track is muted, and a dip would end by raising it to full volume
+			if(s_music_switch)
+			{
+				// SoundHelper keeps one tween per clip, so the rise starts when the dip ends
+				AudioSource cur_bgm = s_cur_bgm;
+				s_helper.TweenVolume(cur_bgm, 0.05f, weak_bg_time, 0, ()=>{
+					s_helper.TweenVolume(cur_bgm, 1, weak_bg_time, Mathf.Max(0, cur_length - 2 * weak_bg_time), null);
+				});
+			}
 			cur_source.Play();
 		}
 		else
